The output message writer is a shared singleton, and once a console receiver is bound to it nothing can ever release that binding. Every later attempt to bind another receiver (a reopened console window, say, or a second run in the same process) is refused, and messages keep going to the first receiver even after it is gone. We need a way for the receiver that holds the binding to give it up with UnbindNotifyEvent, so that a new receiver can bind and get the messages. A receiver that does not hold the binding must not be able to remove it.

Today BindNotifyEvent sets eventHaveBinding on the first call, adds the handler to notifyUpdateHandler, and refuses every later call by returning false. Nothing clears the flag or the delegate. Because GetInstance hands out one static writer for the whole process, the first receiver stays bound for the life of that process. Initialize resets only the project names and errorItemCount. If the window that bound first is closed and a new one calls BindNotifyEvent, it gets false, and AppendOutputMessage keeps invoking the old handler.

What I want is the counterpart to BindNotifyEvent: a public UnbindNotifyEvent that takes the handler the receiver bound and releases the binding. On success it clears notifyUpdateHandler and eventHaveBinding, so the next BindNotifyEvent succeeds just as it does on a fresh writer. It returns bool, so callers can handle it the same way as the bind call.

The code suggests some shortcuts, and I am not taking them. I could reset eventHaveBinding and the handler inside Initialize, but that would quietly drop the receiver on every run. The callers bind first and then initialize, so that ordering would break message delivery at once. I could also clear the binding unconditionally, but then any code holding the singleton could cut off the live console. So only the handler that was actually bound may release it. I check that with delegate subtraction: notifyUpdateHandler - handler is null only when the handler equals the bound delegate, meaning the same target and method, or when the bound delegate is itself null. A foreign handler leaves a non-null remainder, and the call returns false without touching anything. I set the field directly rather than going through the synchronized remove accessor of the private notifyUpdate event. That matches how BindNotifyEvent writes the field, and the comment on that event has to name both methods as taking no lock.

There are a few edge cases. Calling UnbindNotifyEvent when nothing is bound, or with a null handler, returns false. If someone bound a null handler, the flag is set but notifyUpdateHandler is still null. Then null minus any handler is null, so an unbind with any non-null handler releases that empty binding. I think that is the sensible outcome, since there was no real receiver to protect. After a successful unbind with no rebind, AppendOutputMessage behaves exactly like a writer that was never bound. The message is formatted and then the null handler invocation throws NullReferenceException. I keep that behaviour and only widen the comment above the invocation to say the binding must not have been released since. Changing it to drop messages silently would also change the never-bound case, and nobody is asking for that.

Three comments become false and need mending. The BindNotifyEvent comment says nothing unbinds the first handler. The GetInstance comment says the bound handler persists between runs. The notifyUpdate accessor comment names only BindNotifyEvent as a direct writer. The Initialize comment stays true, because Initialize still leaves the binding alone.

Here is an example. Receiver A binds and then receiver B tries to bind. Under the present code BindNotifyEvent(B) returns false, and AppendOutputMessage(SetFcsStart, "FCS0101") formats the start message and delivers it to A forever. Under the new code the sequence goes like this. UnbindNotifyEvent(B) returns false and A stays bound. UnbindNotifyEvent(A) returns true. BindNotifyEvent(B) then returns true, and the same SetFcsStart message reaches B only. The existing calls (BindNotifyEvent(handler), Initialize, and all the AppendOutputMessage calls) compile and behave exactly as before, because none of them touches the new path.

A test should pin down four things. Unbinding a handler that is not bound returns false and leaves the original receiver getting messages. Unbinding the bound handler returns true, and a subsequent BindNotifyEvent with a different handler returns true and receives the next message. A second unbind after a successful one returns false. And once the writer is unbound, AppendOutputMessage still throws NullReferenceException, as it does when nothing was ever bound. The writer is a static singleton, so each test should also leave it unbound at the end to keep the tests isolated from each other.

@@ -38,7 +38,7 @@
         private event DisplayUpdateEventHandler notifyUpdate
         {
             // Synchronized locks the instance for these accessors only. Direct writes to
-            // notifyUpdateHandler, as in BindNotifyEvent, do not take that lock.
+            // notifyUpdateHandler, as in BindNotifyEvent and UnbindNotifyEvent, do not take that lock.
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
@@ -85,8 +85,8 @@
         /// <returns></returns>
         public static OutputMessageWriter GetInstance()
         {
-            // One writer is shared by all callers. The bound handler and the error count persist
-            // between runs until Initialize resets the count.
+            // One writer is shared by all callers. The bound handler persists between runs until
+            // UnbindNotifyEvent releases it, and the error count until Initialize resets it.
             if (writer == null)
             {
                 writer = new OutputMessageWriter();
@@ -114,8 +114,8 @@
         /// <param name="handler"></param>
         public bool BindNotifyEvent(DisplayUpdateEventHandler handler)
         {
-            // Only the first handler is ever bound. Later calls return false and leave the first
-            // one in place, and nothing here unbinds it.
+            // Only one handler is bound at a time. Later calls return false and leave the bound
+            // one in place until UnbindNotifyEvent releases it.
             if (eventHaveBinding == true)
                 return false;
 
@@ -123,6 +123,27 @@
             notifyUpdateHandler += handler;
 
             return eventHaveBinding;
+        }
+
+        /// <summary>
+        /// Release the handler bound by BindNotifyEvent, so that another receiver can be bound.
+        /// </summary>
+        /// <param name="handler">The handler that was bound.</param>
+        /// <returns>True if the handler was the bound one and has been released.</returns>
+        public bool UnbindNotifyEvent(DisplayUpdateEventHandler handler)
+        {
+            // Only the receiver that holds the binding may release it. A handler that is not the
+            // bound one, or a call with nothing bound, leaves the current state as it is.
+            if ((eventHaveBinding == false) || (handler == null))
+                return false;
+
+            if ((notifyUpdateHandler - handler) != null)
+                return false;
+
+            notifyUpdateHandler = null;
+            eventHaveBinding = false;
+
+            return true;
         }
 
         /// <summary>
@@ -327,8 +348,9 @@
                     return false;
                 }
 
-                // BindNotifyEvent must have been called first. Otherwise the handler is null and
-                // this call throws NullReferenceException.
+                // BindNotifyEvent must have been called first and not released since by
+                // UnbindNotifyEvent. Otherwise the handler is null and this call throws
+                // NullReferenceException.
                 this.notifyUpdateHandler(this, new UpdateMessageCommand(message));
                 
                 return true;
